Each custom validation rule in these tests is checked at only one or two points, so most boundaries are left open. Nothing checks a date one day before the end, a decimal just above its bound, a rule being ignored when its trigger does not match, or whether empty and null strings count as blank like whitespace does. A change to the rules could go unnoticed. I want table-driven cases that pin every rule on both sides of its boundary and under both trigger states, so the suite guards each rule's full contract rather than a single point.

These tests give `Subject` defaults that pass every rule. Each existing `Fact` then breaks one property and compares the member names that `Failures` collects from `Validator.TryValidateObject`. That pattern works, but every rule is probed at a single point, or two at most. I want to widen what is pinned without touching the facts that already exist. I will keep those facts as they are and add parameterised cases beside each of them.

For `DateMustBeLessThan`, the current fact sets both dates to `end` and expects only `StrictStart`. It then pushes `Start` a day past `end` and expects `Start`. No case moves below the end date on purpose, and no case checks both properties together past the end. I plan a `Theory` keyed by a day offset from 2024-02-01. An offset of −1 should leave both passing. An offset of 0 should fail only `StrictStart`. An offset of +1 should fail both. Take offset 0: today's fact already shows `Failures` returning `["StrictStart"]`, and the new case expects `Start` absent, `StrictStart` present, and a count of one.

When both dates fail, I do not want to rely on the order in which `TryValidateObject` walks the properties. That order is probably declaration order, but the framework does not promise it. So the date theory checks each name with `Contains` and then checks the total count. This stays exact without depending on ordering.

For `MustBeWhenConditionMet`, the test name says the rule applies only when the other value matches. Yet every case uses `Kind = "Live"`. The "only when" half is covered just by the all-defaults fact, where `Approved` is null. A table over `Kind` in {"Live", "Lab"} and `Approved` in {false, true} covers this properly. Under "Live", false fails and true passes. Under "Lab", neither value fails. The case that matters most is "Lab" with false: if the rule ever stops looking at `Kind`, that case turns red.

I am leaving out "Live" with a null `Approved`. The doc comment only says null passes under "Lab". I would rather not lock in behaviour nobody has stated for the triggered null case.

`RequiredIfOtherPropertyValueIs` is tested with a single space as blank and "chain" as filled. The comment says whitespace alone counts as blank, and the test name says a non-blank value is needed. So null, the empty string and a tab should all fail when `NeedsTarget` is true. The defaults have `NeedsTarget` false and `Target` null, so the untriggered null case already passes. Untriggered empty and tab values are not covered. Each row of the new theory therefore checks both states with the same target. When `NeedsTarget` is true, the result should be exactly `["Target"]`. When it is false, there should be no failures.

`InlineData(null)` binds to a plain `string` parameter. The file uses `string Target` with no nullable annotation and no initialiser, so nullable reference checks are probably off. It should compile without warnings.

The decimal rules need the most care. `DecimalGreaterThan("0.5")` is exclusive and `DecimalGreaterThanOrEqual("0.5")` is inclusive, but today only the failing point of each is asserted. I will set both `Amount` and `AtLeast` to the same number and record the expected outcome for each. For "0.49", both fail. For "0.5", only `Amount` fails. For "0.51", neither fails. For "-1", both fail. Take "0.5": under the existing fact, `Amount = 0.5m` gives `["Amount"]` while `AtLeast` stays at its default of 0.5. The new row also sets `AtLeast` to 0.5 explicitly and expects it to pass. So the inclusive edge is pinned directly instead of being implied by a default.

Decimals cannot be attribute arguments, so `InlineData` cannot carry them. I could pass doubles and cast them, but that brings binary rounding into a test about an exact bound. Passing strings mirrors how the attributes take their bounds, and parsing them with `decimal.Parse(value, CultureInfo.InvariantCulture)` removes any doubt over culture-specific separators. That needs a `using System.Globalization;` at the top of the file, which is the only new import. The other types I use, such as `Array.Empty` and `List`, already resolve through the implicit usings the file depends on for `DateTime` and `List`.

The comparisons follow the file's existing style. Where a row expects one named failure or none, I compare the whole member list with `Assert.Equal` or `Assert.Empty`, as the existing facts do. Where two properties move together, I compare booleans from `Contains`. Existing test names and assertions stay unchanged. The `Subject` class stays unchanged too, so its comments about inclusivity and the "Lab" default remain true. No new attributes or library calls are needed beyond xUnit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MelvaVo.Extensions.Validation.Attributes;
 using Xunit;
 
@@ -82,11 +83,37 @@
         Assert.Equal(new[] { "Start" }, Failures(new Subject { Start = end.AddDays(1) }));
     }
 
+    [Theory]
+    [InlineData(-1, false, false)]
+    [InlineData(0, false, true)]
+    [InlineData(1, true, true)]
+    public void DateMustBeLessThan_checks_both_sides_of_the_end_date(int daysFromEnd, bool startFails, bool strictStartFails)
+    {
+        var date = new DateTime(2024, 2, 1).AddDays(daysFromEnd);
+        var failures = Failures(new Subject { Start = date, StrictStart = date });
+
+        // Membership rather than order, since both may fail together.
+        Assert.Equal(startFails, failures.Contains("Start"));
+        Assert.Equal(strictStartFails, failures.Contains("StrictStart"));
+        Assert.Equal((startFails ? 1 : 0) + (strictStartFails ? 1 : 0), failures.Count);
+    }
+
     [Fact]
     public void MustBeWhenConditionMet_applies_only_when_the_other_value_matches()
     {
         Assert.Equal(new[] { "Approved" }, Failures(new Subject { Kind = "Live", Approved = false }));
         Assert.Empty(Failures(new Subject { Kind = "Live", Approved = true }));
+    }
+
+    [Theory]
+    [InlineData("Live", false, true)]
+    [InlineData("Live", true, false)]
+    [InlineData("Lab", false, false)]
+    [InlineData("Lab", true, false)]
+    public void MustBeWhenConditionMet_ignores_the_value_under_other_kinds(string kind, bool approved, bool fails)
+    {
+        var failures = Failures(new Subject { Kind = kind, Approved = approved });
+        Assert.Equal(fails ? new[] { "Approved" } : Array.Empty<string>(), failures);
     }
 
     [Fact]
@@ -97,6 +124,16 @@
         Assert.Empty(Failures(new Subject { NeedsTarget = true, Target = "chain" }));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\t")]
+    public void RequiredIfOtherPropertyValueIs_treats_every_blank_as_missing_only_when_triggered(string target)
+    {
+        Assert.Equal(new[] { "Target" }, Failures(new Subject { NeedsTarget = true, Target = target }));
+        Assert.Empty(Failures(new Subject { NeedsTarget = false, Target = target }));
+    }
+
     [Fact]
     public void Decimal_bounds_are_exclusive_and_inclusive()
     {
@@ -105,4 +142,20 @@
         Assert.Equal(new[] { "Amount" }, Failures(new Subject { Amount = 0.5m }));
         Assert.Equal(new[] { "AtLeast" }, Failures(new Subject { AtLeast = 0.49m }));
     }
+
+    [Theory]
+    [InlineData("0.49", true, true)]
+    [InlineData("0.5", true, false)]
+    [InlineData("0.51", false, false)]
+    [InlineData("-1", true, true)]
+    public void Decimal_bounds_hold_on_both_sides_of_the_bound(string value, bool amountFails, bool atLeastFails)
+    {
+        // Decimals cannot be attribute arguments, so the cases carry strings just as the bounds do.
+        var number = decimal.Parse(value, CultureInfo.InvariantCulture);
+        var failures = Failures(new Subject { Amount = number, AtLeast = number });
+
+        Assert.Equal(amountFails, failures.Contains("Amount"));
+        Assert.Equal(atLeastFails, failures.Contains("AtLeast"));
+        Assert.Equal((amountFails ? 1 : 0) + (atLeastFails ? 1 : 0), failures.Count);
+    }
 }
